MathNumberQ spells out its one-argument rule three times, each with its own copy of the same exception, and two paths act on the arguments before the rule is applied. The constructor hands every child to the base class first, and FromIExpr converts every argument first. A malformed NumberQ should be refused before anything is done with its arguments, under a rule stated once. The exception type and message format stay, and the message still names the class and the refusing member. For a malformed engine expression that member becomes FromIExpr instead of the constructor. Valid calls behave as today.

The rule for this node is simple: NumberQ takes exactly one argument. Today the constructor, ValueMaker and ToConsole each test for it separately, and each carries its own throw of an ArgumentException formatted from AllResources.MathBase_InvalidArgumentException. FromIExpr has no test at all and leans on the constructor. So one fact is written three times and is implied in a fourth place.

The repetition alone is a nuisance, but the order of events is the real weakness. The constructor's test sits in its body, so it runs after the base constructor has already been given "NumberQ" and all the children. The existing summary comment even says so. Whatever the base class does with children, probably storing them in Child and perhaps more, it does for a node that is about to be refused.

FromIExpr has the same trouble one step earlier. It converts positions 1 to Size()-1 through MathBase.FromIExpr and only then calls the constructor. Conversion is recursive, so a malformed call with large arguments has whole subtrees built and discarded. Worse, if converting one of those arguments throws, that exception surfaces and hides the fact that the outer call has the wrong number of arguments.

Take NumberQ[x, y] as an engine expression. Its Size() is 3, so the present lines run Enumerable.Range(1, 2), convert both x and y, pass an array of two to the constructor, let the base constructor take them, and then throw with MathNumberQ and .ctor filled into the message. With the new lines the count is 3 - 1 = 2, the rule fails at once, and the message is filled with MathNumberQ and FromIExpr. Neither x nor y is converted.

The well-formed NumberQ[x] has Size() 2. Today the range is (1, 1), which gives an array with one converted child. Under the new lines the count is 1, the rule passes, and position 1 is converted and handed to the constructor. The result is the same node with the same child. At the other end, NumberQ[] has Size() 1, so the count is 0 and it is refused, as it is today, only now by FromIExpr itself.

I want a single private method, RequireOneArgument, that takes the count and the name of the member doing the refusing. It takes a count and not an array because the four callers hold different things: an array of MathBase, an array of IExpr, an expression with a Size(), and the Child collection. A number is the only thing they share, and it lets FromIExpr ask the question before any array exists.

The message currently gets its names from MethodBase.GetCurrentMethod(). Moved as it stands into a shared method, that call would report the shared method every time, which would make the message worse. So the class name becomes nameof(MathNumberQ) and the member name is passed in. For ValueMaker and ToConsole, nameof gives exactly the text reflection gives now. For the constructor I use ConstructorInfo.ConstructorName, which is the standard library's own ".ctor", so that message stays identical too. It also means the System.Reflection import is still needed.

Running the check before the base constructor takes a little care, because C# allows no statement ahead of the base call. The usual answer is a static method inside the base argument list. OneArgument applies the rule and returns the same array untouched, so the base class receives exactly what it receives now whenever the count is one. A factory method would be an alternative, but the constructor is public and called directly with new, so the guard has to stay on it.

I did consider leaving FromIExpr alone and relying on the constructor's earlier check. That would spare the base class but not the recursion, which is the costlier half. I also considered having FromIExpr return null for a wrong count, since it already does so for an expression that is not NumberQ. That would turn a clear error into a missing node, and the existing comment states that zero or two arguments throw, so throwing remains the right contract. Only the member named in the message moves.

Once exactly one argument is guaranteed, the range, the projection and the array in FromIExpr serve no purpose. Converting position 1 directly says what is meant. One detail deserves attention: if the recursive conversion returns null, the variable's static type is MathBase and not an array, so the params call still wraps it into an array of one null element. That is what the present Select and ToArray produce, so the constructor sees no difference. System.Linq then has no visible use in the conversion, and I drop its import.

ToConsole keeps its own check. The constructor already guarantees one child at creation, but Child has a Count that is read again at this point, and I do not know whether something can change the collection in between. Removing the guard would be a separate decision. It simply becomes a first statement, and the call to ToConsoleFunc1 loses a level of nesting with its arguments unchanged.

Passing a null array to the constructor is the other edge. Today the base constructor sees it first, and if it survives that, parameters.Length fails. Afterwards the Length read fails before the base class is involved. It is an error either way, and I see no reason to add a special case. The comments do need attention: the constructor summary describes the late check and the FromIExpr comment says the constructor does the refusing, so both have to be rewritten, and the header can now state that refusal comes first.

Tests should pin the order as well as the outcome. FromIExpr on NumberQ[x, y] and on NumberQ[] should throw ArgumentException whose message names MathNumberQ and FromIExpr, and an expression with another head should still give null. The constructor with zero or two children should throw with .ctor in the message, and ValueMaker with two arguments should name ValueMaker. A useful extra case is a two-argument NumberQ that contains a malformed NumberQ inside: the outer call must be the one refused, though the two messages read alike, so such a test would have to observe that no child conversion happens. Finally, NumberQ[x] should convert to a node with one child.

@@ -4,7 +4,7 @@
  * converting its argument recursively. ValueMaker goes the other way and builds the engine call
  * from arguments that are already converted. ToConsole and ALG_NumberQ show the node as an
  * editable monospace call, and RPN_NumberQ applies it to a stack entry. Every path rejects any
- * argument count other than one.
+ * argument count other than one, before it does anything with the arguments.
  */
 using Android.Graphics;
 
@@ -17,7 +17,6 @@
 using Org.Renvavo.Core.Interfaces;
 
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -28,46 +27,48 @@
     public class MathNumberQ : MathFunctionBase
     {
         /// <summary>
-        /// The check runs after the base constructor, so the children are passed on before a wrong
-        /// count aborts construction. The message names the class and, through reflection, the
-        /// constructor itself (.ctor).
+        /// The check runs while the base arguments are evaluated, so a wrong count aborts
+        /// construction before the base constructor sees any child.
         /// </summary>
-        public MathNumberQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "NumberQ", parameters)
+        public MathNumberQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "NumberQ", OneArgument(parameters))
         {
-            if (parameters.Length != 1)
+        }
+
+
+
+        /// <summary>
+        /// The one-argument rule of NumberQ. The message names the class and the member that
+        /// refuses the call.
+        /// </summary>
+        private static void RequireOneArgument(int count, string member)
+        {
+            if (count != 1)
             {
                 throw new ArgumentException
                 (
                     string.Format
                     (
                         AllResources.MathBase_InvalidArgumentException,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        MethodBase.GetCurrentMethod().Name
+                        nameof(MathNumberQ),
+                        member
                     )
                 );
             }
+        }
+        private static MathBase[] OneArgument(MathBase[] parameters)
+        {
+            RequireOneArgument(parameters.Length, ConstructorInfo.ConstructorName);
+
+            return parameters;
         }
 
 
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-            {
-                return F.NumberQ(parameters[0]);
-            }
-            else
-            {
-                throw new ArgumentException
-                (
-                    string.Format
-                    (
-                        AllResources.MathBase_InvalidArgumentException,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        MethodBase.GetCurrentMethod().Name
-                    )
-                );
-            }
+            RequireOneArgument(parameters.Length, nameof(ValueMaker));
+
+            return F.NumberQ(parameters[0]);
         }
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
@@ -75,39 +76,26 @@
             // an exception.
             if (!expr.IsAST || (expr.Head().ToString() != "NumberQ")) { return null; }
 
-            // Position 0 is the head, so arguments run from 1 to Size()-1. NumberQ[x] has Size 2
-            // and gives one child, while zero or two arguments reach the constructor and throw
-            // there.
-            MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).
-            Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Position 0 is the head, so NumberQ[x] has Size 2. Zero or two arguments throw here,
+            // before any of them is converted.
+            RequireOneArgument(expr.Size() - 1, nameof(FromIExpr));
 
-            return new MathNumberQ(paintSet, parameters);
+            MathBase argument = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+
+            return new MathNumberQ(paintSet, argument);
         }
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-            {
-                return ToConsoleFunc1
-                (
-                    mathStack,
-                    paintSet,
-                    requestDraw,
-                    (p, x) => EditDrawableMaker(p, () => p.Monospace, "NumberQ", x),
-                    (p, x) => new MathNumberQ(p, x)
-                );
-            }
-            else
-            {
-                throw new ArgumentException
-                (
-                    String.Format
-                    (
-                        AllResources.MathBase_InvalidArgumentException,
-                        MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        MethodBase.GetCurrentMethod().Name
-                    )
-                );
-            }
+            RequireOneArgument(Child.Count, nameof(ToConsole));
+
+            return ToConsoleFunc1
+            (
+                mathStack,
+                paintSet,
+                requestDraw,
+                (p, x) => EditDrawableMaker(p, () => p.Monospace, "NumberQ", x),
+                (p, x) => new MathNumberQ(p, x)
+            );
         }
 
 
